GetPicture only understands resources stored as images. If a name refers to an icon in the file resources, the caller gets the blank placeholder and a trace line claiming that the read failed, although the icon is there. Icons should come back as usable pictures at their own size, so that screens can show them. Ordinary images, missing names and other resource types should behave as they do now.

GetPicture takes whatever filesRes.GetObject(name) returns and casts it straight to Image. That works for a bitmap, but System.Drawing.Icon does not derive from Image, so an icon entry makes the cast throw InvalidCastException inside the try. The failure path then writes "Failed to Read Resources." with the name and returns new Bitmap(10, 10). The resource was found and read correctly; only its type was unexpected. The trace line therefore points whoever reads it towards a missing entry, which is the wrong place to look.

I want the conversion to happen where the object is loaded, so I move the lookup into a small private helper, LoadImage, that returns an Image. It checks whether the object is an Icon and, if so, returns icon.ToBitmap(); otherwise it performs the same cast as today. A separate public method for icons would also work, but callers would then have to know how each entry is stored, and those that already pass an icon name would keep getting the blank. Keeping GetPicture as the single way in spares them that.

Take an entry "AppIcon" stored as a 32x32 icon. Under the present lines the cast throws, the trace shows "Failed to Read Resources.(AppIcon)" and the caller receives an empty 10x10 bitmap. With the helper, the caller receives a 32x32 bitmap of the icon and that trace line is not written. Take "Logo", stored as a 48x48 bitmap: it is not an Icon, so it goes through the cast and the same Image object comes back as before.

The other outcomes have to stay put. A name with no entry gives null from GetObject; null is not an Icon, and casting null to Image is still null, so the existing null check in GetPicture sees exactly what it sees now. A string or byte array entry still fails the cast, and since the helper is called inside the same try, the exception still leads to the blank picture. I do not dispose the icon after converting it. The resource manager may hand the same object out again, and anyone else reading it from filesRes would then hold a dead icon. The bitmap from ToBitmap is a copy of its own, so it does not depend on the icon afterwards.

A test should pin down that an icon entry returns a picture with the icon's width and height rather than 10x10, that a bitmap entry comes back unchanged, and that both an unknown name and a string entry still give the 10x10 blank with the trace message. It is also worth asking for the same icon twice: successful loads are probably remembered by name further down in GetPicture, in which case the converted bitmap is reused, but that still has to be checked.

@@ -58,7 +58,7 @@
 			///画像を読み込む
 			try
 			{
-				Image imageData = (Image)filesRes.GetObject(name);
+				Image imageData = LoadImage(name);
 				if(imageData == null)
 				{
 					// Turning a null lookup into an exception sends it to the catch below, so a
@@ -77,6 +77,30 @@
 				// yields a new 10x10 blank bitmap.
 				return new Bitmap(10, 10);
 			}
+		}
+
+		/// <summary>
+		/// ファイルリソースを読み込み、画像として返す。
+		/// アイコンはビットマップに変換する
+		/// </summary>
+		/// <param name="name">リソースの名前</param>
+		/// <returns>読み込んだ画像。リソースがない場合はnull</returns>
+		private static Image LoadImage(string name)
+		{
+			object resource = filesRes.GetObject(name);
+
+			// Icon does not derive from Image, so it has to be converted instead of cast.
+			Icon icon = resource as Icon;
+			if(icon != null)
+			{
+				// The icon is not disposed, because filesRes may hand out the same instance
+				// again. The bitmap is a copy that does not depend on it.
+				return icon.ToBitmap();
+			}
+
+			// A missing resource stays null here. Any other type fails the cast, and
+			// GetPicture then returns the blank picture.
+			return (Image)resource;
 		}
 
 		/// <summary>
